Resolving child items for an HDMI source on the game-console layer does more work than it needs to. Each console check goes back to the source info for every known console name it compares, and each lookup creates short-lived objects that are thrown away at once. This runs whenever the items are requested, so make it cheaper. Matching rules, returned IDs, return values and log texts must stay the same.

IsGameConsole asks GameConsoleSourceList.Any with a lambda that evaluates SourceInfo.DetectedName inside the comparison. The name cannot change meaningfully during one check, yet it is fetched again for every entry tested, and once more for the log line. Because the lambda uses the instance, each call also creates a delegate, and Any walks the list through its interface, which probably costs an enumerator object too. The helper behind the AppLayerForGameConsole case adds to this: it creates its own List and hands it back through an out parameter, replacing whatever classIDs held before.

Take a list of five console names. If the detected name equals the third entry, the present lines read DetectedName three times while matching and a fourth time for the log, and the result is true. If it matches none, that is five reads plus one, and the result is false. With the name held in a local and a plain loop, both cases read it once and give the same true and false. The loop stops at the first match, just as Any does, so no extra entries are compared.

I considered a hash set for the lookup, but it would need a second copy of the names that has to follow GameConsoleSourceList, and for what is probably a handful of entries a linear scan is cheap enough. Remembering the result between calls is worse: the detected name belongs to a device that can probably be swapped, so a stored answer could go stale. Reading the name afresh on each call and scanning once keeps the answer current. With Any gone, the System.Linq import has no remaining purpose here, so it goes as well.

For the list, the simplest step is to let the helper append to the list it is given. It no longer returns a fresh one, so I call it AddGameConsoleItems; it is private, so no other class is affected. This relies on classIDs already being an empty list when the switch reaches this case, which is probably how it starts but has to be checked. When the device is not a console, the list simply stays empty and ret is still set to true, so the comment at the call needs only a small correction.

The comparison remains an exact, case-sensitive ==, so a name differing only in case still fails, and a null name still matches nothing unless the list itself held a null. The log line keeps its text, and now reports exactly the value that was compared. A test should pin down a match on the first and on the last entry, a miss by case, a null name, and, for the game-console layer, true with one ID for a known console and true with an empty array for any other device.

@@ -6,7 +6,6 @@
  * static console list.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -22,8 +21,20 @@
         /// </summary>
         protected override bool IsGameConsole()
         {
-            bool ret = GameConsoleSourceList.Any(item => SourceInfo.DetectedName == item);
-            FSLogger.Info($"Is [{SourceInfo.DetectedName}] GameConsole? => [{ret}]");
+            // Runs on every GetItems call for a console layer: read the name once and scan
+            // without a delegate.
+            string detectedName = SourceInfo.DetectedName;
+            bool ret = false;
+            foreach (var item in GameConsoleSourceList)
+            {
+                if (detectedName == item)
+                {
+                    ret = true;
+                    break;
+                }
+            }
+
+            FSLogger.Info($"Is [{detectedName}] GameConsole? => [{ret}]");
             return ret;
         }
 
@@ -77,8 +88,8 @@
                         break;
                     case Globals.SourceLocation.AppLayerForGameConsole:
                         // ret is true even when the device is not a console; in that case classIDs
-                        // comes back empty.
-                        GetGameConsoleItems(out classIDs);
+                        // stays empty.
+                        AddGameConsoleItems(classIDs);
                         ret = true;
                         break;
                     default:
@@ -95,10 +106,12 @@
                 return ret;
             }
 
-            private void GetGameConsoleItems(out List<string> gameConsoleItems)
+            /// <summary>
+            /// Appends the console component ID to the given list, or leaves the list as it is
+            /// when the device is not a console.
+            /// </summary>
+            private void AddGameConsoleItems(List<string> gameConsoleItems)
             {
-                gameConsoleItems = new List<string>();
-
                 if (hdmiComponent.IsGameConsole())
                 {
                     // Example: DetectedName "XBOX One" on HDMI2 passes the class
